A draft's delivery check knows only reasons that stop it. Anything doubtful but legal goes unmentioned: a blank subject, a message with no text and nothing attached, recipients who are all blind-copied, the same address given twice, or a requested send time that has already passed. These are the slips people regret right after sending. A draft should be able to point them out for a given moment, and the delivery result should be able to carry them beside the blocking issues, so a composer can ask for confirmation. They must never block delivery, and existing blocking results must stay as they are.

The delivery result has one input, the list of issues, and CanDeliver is true exactly when that list is empty. An EmailDeliveryIssue is described as a reason a draft cannot be delivered. So the model has two answers, yes or no. A draft with a blank subject either gets an issue and is refused, or gets nothing and leaves in silence. Neither is right for something the sender may well have meant.

The snapshot already holds everything needed to notice the common slips. It has the subject, both bodies, the attachments, the document part, the recipients with their fields, and the requested send time. It is also one frozen generation, so a finding about it stays true of that content however editing goes on. That makes the snapshot the natural place to ask the question, and I put the checks there as GetDeliveryAdvisories.

The first design that comes to mind is a severity on EmailDeliveryIssue, with everything in one list. I decide against it. I know that the workspace throws with the message of the first entry in Issues when CanDeliver is false, and that the composer session builds a validation failure straight from a list of issues. If advisories shared that list, a mild remark about the subject could become the text of a refusal, unless the list were also reordered. Code that takes a non-empty Issues to mean failure would go wrong too.

So an advisory gets its own type, EmailDeliveryAdvisory, and its own list on the result. The compiler then prevents an advisory from being handed over as a blocking issue. Issues still returns the very list that was passed in, and CanDeliver keeps its expression. The new constructor parameter is optional and last, so a call with only the issues still compiles and yields an empty Advisories list.

The result also gains NeedsConfirmation, true when the draft can be delivered and there is at least one advisory. It belongs there because the combination is easy to get wrong in a view. Asking someone to confirm a missing subject when a blocking issue will refuse the draft anyway is a wasted question. With one issue and three advisories, CanDeliver is false and NeedsConfirmation is false as well, while the advisories can still be read.

Time is the one thing the snapshot does not know. I take the moment as an argument rather than reading the clock inside, much as ToMimeMessage is handed its date. The workspace accepts a TimeProvider, so it can supply the value, and a test can use a fixed one. The comparison is strict: a send time equal to the given moment has not passed. DateTimeOffset compares instants, so 08:00 at offset +02:00 is past when the moment is 07:00 at offset zero, although the clock reading looks later.

The empty-message check has to be careful, because a false alarm teaches people to click through. I flag a message only when both bodies are blank, there are no attachments and no export format is set for the document. Sending a file with no covering text is ordinary and gets no remark. HTML that consists only of empty tags is not blank by this test, so it goes unflagged. I accept that, because judging markup properly needs more than a string check, and plain text alone would misjudge a body that holds just a picture.

For blind copies, the condition is that some recipient is in Bcc and none is in To or Cc. Testing whether all recipients are Bcc would be subtly different, because a Reply-To entry would then hide the finding, although a reply address does not make anyone visible as a recipient. A draft with no recipients at all gets no advisory here. That is a reason not to deliver, and it probably already belongs to the blocking validation.

Repeated addresses need more than comparing text. One token may carry a display name and another just the bare address, and a token's text may hold several addresses, since the message builder parses it as a list. I therefore parse the same text the message uses and compare the mailbox addresses. To keep the two from drifting apart, the choice of canonical address over raw text moves into a small helper, AddressText, that both call. The message builder gets exactly the same string as before.

The message builder uses InternetAddressList.Parse, which throws on text it cannot read. An advisory must not throw over a half-typed recipient, so the new check uses TryParse and passes over what it cannot read. Case is ignored in the comparison. The part before the at sign may in theory be case-sensitive, but in practice two spellings nearly always reach the same mailbox, and the cost of being wrong is one needless question. Reply-To is left out, because naming a recipient there too is normal.

An address that occurs three times should give one remark, not two, so the check remembers both what it has seen and what it has reported. The advisory carries the field of the second occurrence, which is the one a person would most likely remove. It carries no token id: the address in the message text already tells the reader which entry is meant.

Take a draft with a subject of three spaces, the plain text "See you at nine", one address in To and again in Cc with different capitals, and a send time of 08:00 at +02:00, checked at 07:00 at offset zero. Under the present lines, a result built with an empty issue list says CanDeliver is true, and there is no member that could say more. Under the new ones the snapshot returns SubjectBlank, RepeatedAddress with field Cc, and SendTimePast, in that order. A result given those has CanDeliver true and NeedsConfirmation true.

A test should pin that example, including the order, and then each boundary alone: a send time equal to the moment, an address used three times, a Bcc recipient with only a Reply-To beside it, a blank body with an attachment, and an unreadable recipient that yields no exception. For the result, it should pin that advisories alone leave CanDeliver true, that an issue turns NeedsConfirmation off, and that leaving the advisories out gives an empty list, not null.

Nothing appears on screen from this by itself. Whoever validates a draft still has to ask the snapshot and pass the findings into the result, and the composer has to act on NeedsConfirmation. Before that is wired up, it has to be checked whether the workspace already treats any of these five conditions as blocking, so that no one reads the same complaint twice. The comments on the seed's send time, on the issue type and at the top change too, so that the line between a reason to refuse and a reason to ask is written down.

@@ -3,8 +3,9 @@
  * consistent state while editing goes on. EmailDraftSeed supplies defaults for anything the caller
  * leaves out. EmailDraftSnapshot wraps an EmailDraftSemanticState and forwards every content
  * property to it. ToMimeMessage turns those properties into a MimeKit message. The event arguments
- * report a new generation, its fingerprint and its save and terminal states, and the delivery
- * result collects the reasons a draft cannot go out.
+ * report a new generation, its fingerprint and its save and terminal states. The delivery result
+ * collects the reasons a draft cannot go out and, apart from them, the advisories: things the
+ * sender may not have meant, which a snapshot finds in its own content and which never block.
  */
 using Ixberex.Documents;
 using MimeKit;
@@ -29,6 +30,10 @@
     public string? SignatureId { get; init; }
     public EmailDraftImportance Importance { get; init; } = EmailDraftImportance.Normal;
     public EmailDraftSensitivity Sensitivity { get; init; } = EmailDraftSensitivity.Normal;
+    /// <summary>
+    /// May already be past, as when an old draft is opened again. GetDeliveryAdvisories on the
+    /// snapshot points that out.
+    /// </summary>
     public DateTimeOffset? RequestedSendAt { get; init; }
     /// <summary>The host revision the seed was loaded from; null for a draft never saved.</summary>
     public EmailDraftHostRevision? AcknowledgedHostRevision { get; init; }
@@ -82,6 +87,40 @@
         => Recipients.Where(recipient => recipient.Field == field);
 
     /// <summary>
+    /// Finds what does not stop delivery but may be a slip: a blank subject, a message with nothing
+    /// in it, blind copies only, an address given more than once, and a requested send time before
+    /// <paramref name="now"/>. The list is empty when there is nothing to point out.
+    /// </summary>
+    public IReadOnlyList<EmailDeliveryAdvisory> GetDeliveryAdvisories(DateTimeOffset now)
+    {
+        var advisories = new List<EmailDeliveryAdvisory>();
+        if (string.IsNullOrWhiteSpace(Subject))
+            advisories.Add(new EmailDeliveryAdvisory("SubjectBlank", "The message has no subject."));
+
+        // A file sent without covering text is ordinary, so only a message with neither counts.
+        if (string.IsNullOrWhiteSpace(PlainTextBody)
+            && string.IsNullOrWhiteSpace(HtmlBody)
+            && Attachments.Count == 0
+            && DocumentPart.ExportFormat is null)
+            advisories.Add(new EmailDeliveryAdvisory("ContentEmpty", "The message has no text and nothing attached."));
+
+        // A Reply-To entry does not count as a visible recipient.
+        if (GetRecipients(EmailRecipientField.Bcc).Any()
+            && !GetRecipients(EmailRecipientField.To).Any()
+            && !GetRecipients(EmailRecipientField.Cc).Any())
+            advisories.Add(new EmailDeliveryAdvisory(
+                "OnlyBlindCopies",
+                "Every recipient is blind-copied, so the message shows nobody in To or Cc.",
+                EmailRecipientField.Bcc));
+
+        advisories.AddRange(FindRepeatedAddresses());
+
+        if (RequestedSendAt is { } sendAt && sendAt < now)
+            advisories.Add(new EmailDeliveryAdvisory("SendTimePast", "The requested send time has already passed."));
+        return advisories;
+    }
+
+    /// <summary>
     /// Builds the outgoing message: sender, recipients, subject, importance, sensitivity, the
     /// plain and HTML bodies as alternatives, and the generated document as an attachment.
     /// </summary>
@@ -111,7 +150,7 @@
                 EmailRecipientField.Bcc => message.Bcc,
                 _ => message.ReplyTo
             };
-            list.AddRange(InternetAddressList.Parse(recipient.CanonicalAddress ?? recipient.RawText));
+            list.AddRange(InternetAddressList.Parse(AddressText(recipient)));
         }
         // The Sensitivity header takes the RFC 2156 values.
         if (Sensitivity != EmailDraftSensitivity.Normal)
@@ -132,6 +171,37 @@
         message.Body = body.ToMessageBody();
         return message;
     }
+
+    /// <summary>
+    /// Gives one advisory for each address that occurs more than once in To, Cc and Bcc together,
+    /// with the field of its second occurrence.
+    /// </summary>
+    private IEnumerable<EmailDeliveryAdvisory> FindRepeatedAddresses()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var recipient in Recipients)
+        {
+            // Naming a recipient in Reply-To as well is normal.
+            if (recipient.Field is not (EmailRecipientField.To or EmailRecipientField.Cc or EmailRecipientField.Bcc))
+                continue;
+            // Text that does not parse has no address to compare.
+            if (!InternetAddressList.TryParse(AddressText(recipient), out var addresses))
+                continue;
+            foreach (var mailbox in addresses.Mailboxes)
+            {
+                if (!seen.Add(mailbox.Address) && reported.Add(mailbox.Address))
+                    yield return new EmailDeliveryAdvisory(
+                        "RepeatedAddress",
+                        $"{mailbox.Address} is addressed more than once.",
+                        recipient.Field);
+            }
+        }
+    }
+
+    /// <summary>The text a recipient is addressed by; it can hold more than one address.</summary>
+    private static string AddressText(EmailRecipientToken recipient)
+        => recipient.CanonicalAddress ?? recipient.RawText;
 }
 
 public sealed class EmailDraftWorkspaceChangedEventArgs(
@@ -149,7 +219,10 @@
     public bool SemanticChange { get; } = semanticChange;
 }
 
-/// <summary>One reason a draft cannot be delivered; field and token point at a recipient.</summary>
+/// <summary>
+/// One reason a draft cannot be delivered; field and token point at a recipient. What is only
+/// doubtful is an EmailDeliveryAdvisory.
+/// </summary>
 public sealed class EmailDeliveryIssue(string code, string message, EmailRecipientField? field = null, string? tokenId = null)
 {
     public string Code { get; } = code;
@@ -158,11 +231,33 @@
     public string? TokenId { get; } = tokenId;
 }
 
-public sealed class EmailDeliveryValidationResult(IReadOnlyList<EmailDeliveryIssue> issues)
-{
+/// <summary>
+/// One thing the sender may not have meant. It never blocks delivery; field, when set, names the
+/// recipient field concerned.
+/// </summary>
+public sealed class EmailDeliveryAdvisory(string code, string message, EmailRecipientField? field = null)
+{
+    public string Code { get; } = code;
+    public string Message { get; } = message;
+    public EmailRecipientField? Field { get; } = field;
+}
+
+public sealed class EmailDeliveryValidationResult(
+    IReadOnlyList<EmailDeliveryIssue> issues,
+    IReadOnlyList<EmailDeliveryAdvisory>? advisories = null)
+{
+    /// <summary>Blocking reasons only; advisories are never mixed in.</summary>
     public IReadOnlyList<EmailDeliveryIssue> Issues { get; } = issues;
-    /// <summary>
-    /// Issues is the only input, and an empty list means the draft can be delivered.
+    /// <summary>Empty, not null, when the result was built without advisories.</summary>
+    public IReadOnlyList<EmailDeliveryAdvisory> Advisories { get; } = advisories ?? [];
+    /// <summary>
+    /// Issues is the only input, and an empty list means the draft can be delivered, whatever
+    /// Advisories holds.
     /// </summary>
     public bool CanDeliver => Issues.Count == 0;
-}
+    /// <summary>
+    /// True when the draft can go out but the sender should be asked first. False while an issue
+    /// blocks delivery, since there is nothing to confirm yet.
+    /// </summary>
+    public bool NeedsConfirmation => CanDeliver && Advisories.Count > 0;
+}
